Let a dungeon event say what kind it is. Code that holds a DungeonEvent can ask whether the event is running, but not whether it is a monster attack, a collapse or a strike, although eEventType already has a value for each. A caller that cares about one kind has to test the concrete class first. We want any event to report its eEventType, and a way to ask in one call whether an event of a given kind is running, with completed events still excluded by default. Existing time checks and the serialized data must stay as they are.

What an event stores next to its base type is timing and completion: _endTime and _isCompleted are there, both marked NonSerialized, but nothing in that group records which kind of event it is. The kind exists only as the concrete class, for example DungeonEventCollapse with its _repaireCost. The values attacked, collapse and strike already exist in eEventType, yet no event hands one back, so the vocabulary and the objects are not connected.

This matters because events travel as the base type. CompWorld takes a DungeonEvent out of _dicDungeonEvent and switches a strike object on with isEventTime(true), a question that says nothing about kind. There is probably a class test around that line, which I would still want to check, but the rule "a strike is running" ought to be something the event can answer by itself.

I want the answer to come from a virtual method on the base, overridden once in each event class. The base returns eEventType.none, which is the honest reply for an object that is only a DungeonEvent. The alternative that the neighbouring fields suggest is another NonSerialized member holding the type. That would have to be filled in after every deserialization, and a forgotten assignment would leave it at its default without any warning. A class cannot forget what it is, so the override is the safer source. A chain of class tests in the base would also work, but then the base would have to know all its children and be revisited for each new one.

I also prefer a method to a property. These classes are serialized, and although a field-based formatter ignores properties, some text serializers pick up public ones. A method keeps the type out of the data whichever serializer is in use, and it matches the existing style of getSpanTime and isEventTime.

On top of that I add isEventTimeOf, which takes the wanted type and the same optional checkCompleted argument, defaulting to true. It compares the type and then hands over to isEventTime, so there remains a single definition of what running means. I give it its own name instead of overloading isEventTime, because callers use that both with true and with no argument, and I would rather leave how those calls resolve completely alone.

Take a collapse event that is inside its time window and not completed, held as a DungeonEvent. At present isEventTime(true) gives true, exactly as it would for a strike in the same state, and the caller learns no more. With the change, getEventType gives eEventType.collapse, isEventTimeOf(eEventType.collapse) gives true and isEventTimeOf(eEventType.strike) gives false. If _isCompleted is then set on it, isEventTimeOf(eEventType.collapse) turns false, while passing false as the second argument leaves completion out of the question and gives true again.

One edge is the value none. Asking a plain DungeonEvent for none compares equal, so the answer is simply whether it is running. I keep that, since it follows from the definition, and a special case would only hide an object that was created without a proper class. For an attacked, collapse or strike event, asking for none is always false. A future event class that omits the override would report none as well, so adding the override has to be part of adding a class.

Tests should pin the type each of the three classes reports when accessed through a base reference, and none for the base itself. They should also cover a running event asked for its own kind and for another kind, and a completed one with checkCompleted both ways. The start and end can be set directly around the current time at the nine hour offset the events use, with a generous margin so the clock does not matter. No stored field is added or renamed, so data from the server should load as before, and no existing caller needs to change.

@@ -39,6 +39,23 @@
     public bool     _isCompleted;            // complete check
 
     /// <summary>
+    /// type of this event. each event class answers with its own type.
+    /// a method, so that it never becomes part of the serialized data.
+    /// </summary>
+    public virtual eEventType getEventType()
+    {
+        return eEventType.none;
+    }
+
+    /// <summary>
+    /// is event time check, only for the given event type.
+    /// </summary>
+    public bool isEventTimeOf( eEventType type, bool checkCompleted = true )
+    {
+        return getEventType() == type && isEventTime( checkCompleted );
+    }
+
+    /// <summary>
     /// is event time check.
     /// </summary>
 	public bool isEventTime( bool checkCompleted = true )
@@ -73,6 +90,14 @@
     public Int32 _monster3Id;       // 3rd monster id
     public Int32 _monster4Id;       // 4th monster id
     public Int32 _monster5Id;       // 5th monster id
+
+    /// <summary>
+    /// event type is attacked.
+    /// </summary>
+    public override eEventType getEventType()
+    {
+        return eEventType.attacked;
+    }
 }
 
 /// <summary>
@@ -82,6 +107,14 @@
 public class DungeonEventCollapse : DungeonEvent
 {
     public Int32 _repaireCost;  // repaire cost
+
+    /// <summary>
+    /// event type is collapse.
+    /// </summary>
+    public override eEventType getEventType()
+    {
+        return eEventType.collapse;
+    }
 }
 
 /// <summary>
@@ -93,4 +126,12 @@
     public Int32 _monster1Id;       // 1st monster id
     public Int32 _monster2Id;       // 2nd monster id
     public Int32 _monster3Id;       // 3rd monster id
+
+    /// <summary>
+    /// event type is strike.
+    /// </summary>
+    public override eEventType getEventType()
+    {
+        return eEventType.strike;
+    }
 }
